A freight pickup created from an LTL shipment only ever describes the shipment's first line item. Any further LTL line items are dropped, so the carrier is told about less freight than is actually waiting at the dock. The saved pickup record repeats the problem: its total weight is just the first item's weight. Every LTL line item should go into the pickup request with its own weight, units and piece count. The stored pickup should show the combined weight of all items, even when the items mix pounds and kilograms.

Today CreatePickup builds exactly one FreightPickupLineItem. Its weight, weight units and piece count are read from payload.Shipment.LTL.LineItems[0]. The existing comment says so plainly: further items are ignored. fd.LineItems is then set to a one-element array holding that item. A shipment of three pallet groups is reported to the pickup service as one group, and the dispatcher sizes the truck on a fraction of the load. That is a real gap in what this class exists to do, which is turning a shipping screen's LTL shipment into a freight pickup.

The completed handler has the same blind spot. It stores the pickup's weight from request.TotalWeight, and falls back to FreightPickupDetail.LineItems[0].Weight when that is null. This class never sets TotalWeight, so the stored record always carries the first item's weight. Once more items are sent, that fallback would understate the total even though the request is complete.

I want every LTL line item to become a request line item. The first one should stay exactly as it is built now, so a single-item shipment produces the same request as today. I keep building li as before from LineItems[0]. After it I walk the remaining items with LINQ's Skip(1) and build one more FreightPickupLineItem for each, then set fd.LineItems from a List<FreightPickupLineItem>. System.Linq is already imported. LineItems is indexed with [0] today, so it is probably a list or an array, and Skip works on either.

Keeping the first item's construction where it is has a second benefit. An empty LineItems list still throws at the same indexing expression, synchronously on the publisher's thread, before any worker starts. I update that comment rather than add an explicit emptiness check, because a new check would change the exception a caller sees today.

For the extra items I copy the shared fields from li instead of rebuilding them. Those fields are SpecialServicesRequested, Destination, Service and ServiceSpecified. All of them come from the shipment, not from the individual item. Copying keeps them identical by construction, and I don't need to name the LTL line item type, because the loop variable is a var. Sharing the same Destination and SpecialServicesRequested instances between items is harmless for serialization. When the service is neither freight service, ServiceSpecified stays false on every item, as it does on the first today.

Each extra item gets its own weight, converted with Convert.ToDecimal as the first one is. It gets the same LB-or-else-KG mapping of WeightType, SKID packaging with PackagingSpecified, and its own NumberOfPackages as Pieces with PiecesSpecified. The packaging rule and the unit mapping are unchanged, only applied per item.

TotalHandlingUnits needs care. It comes from payload.Shipment.LTL.TotalHandlingUnits, a shipment-wide total, but the request holds it per line item. Repeating it on every item would multiply the count the service sees. So the total stays on the first item only, and the extras leave TotalHandlingUnitsSpecified at its default of false, so the XmlSerializer convention omits it. I note that choice next to the assignment, so nobody later "fixes" the extras by copying it over.

For the stored record, I could set request.TotalWeight while building the request, and the existing ?? would pick it up. But that changes what is sent to the pickup service. A freight request that suddenly carries a package-style total weight is a protocol change I'd rather not make. Instead, the completed handler keeps preferring request.TotalWeight when present and otherwise sums the request's line item weights through a new private helper. The sum is computed on the request that was sent, which matches the handler's existing rule that the record is copied from the request and not from the payload.

The helper takes the first item's units as the result's units and adds each item's value. It converts any item in the other unit at 2.20462262 pounds per kilogram: multiplying when the total is in LB and dividing when it is in KG. Weight.Value is assigned a decimal today, so I keep the arithmetic in decimal and do no rounding. The stored value is the exact sum, and the handler's existing mapping of units to KG or LB still applies to the result.

For example, take a shipment with two LTL items: 500 pounds in 2 packages, and 100 kilograms in 1 package. Today the request holds one line item, 500 LB with 2 pieces, and the record stores 500 LB. With the change, the request holds two line items. The first is 500 LB, 2 pieces, with the handling-unit total. The second is 100 KG, 1 piece, without it. The record stores 500 + 100 × 2.20462262 = 720.462262 LB. If the items were reversed, the total would be in KG: 100 + 500 / 2.20462262, about 326.8 KG.

A single-item shipment is unchanged end to end. The loop does not run, fd.LineItems holds just li, and the helper returns that item's value in its units, so the record stores the same weight as today. The destination copy in the completed handler still reads LineItems[0], which now always exists and is always the first item. Its comment needs to say "at least one" rather than "exactly one". The file header, the line item comment and the TotalWeight comment also become false as written and need the same mending.

Nothing else the handler stores moves. Confirmation number, location, account and meter are untouched, and request.PackageCount is still copied as before. Summing pieces into that field would be a separate decision about what the record means, so it stays out of this change. The reply payload, its message texts and the single publish at the end keep their current behaviour.

Tests should pin down four things. A one-item shipment yields a request identical to today's. A multi-item shipment yields one request line item per LTL item, in payload order, with per-item weight, units and pieces, and handling units only on the first. The shared destination, service and special services appear on every item. The stored weight sums a mixed LB and KG shipment as in the example above, in the first item's units. A further case should confirm that an empty LineItems list still throws from CreatePickup before any worker is started.

@@ -1,7 +1,7 @@
 /*
  * Listens for a create-LTL-pickup event and turns its payload into a freight pickup request. The
  * request is built from the sender's contact and address, the pickup date with its ready and close
- * times, the LTL special services and the first line item. It is sent on a BackgroundWorker
+ * times, the LTL special services and every LTL line item. It is sent on a BackgroundWorker
  * through the IPickup provider taken from the transaction store. When the worker finishes, a
  * successful reply is also stored as a Pickup record with the current sender's account and meter,
  * and a failed reply has its notification messages gathered. In every outcome that reaches the end
@@ -149,6 +149,8 @@
             // name.
             li.Destination.CountryName = payload.Shipment.Recipient.Country;
             li.Destination.PostalCode = payload.Shipment.Recipient.Zip;
+            // The shipment's handling-unit total is sent once, on the first line item only, so it
+            // is not counted again for each further line item.
             li.TotalHandlingUnits = payload.Shipment.LTL.TotalHandlingUnits;
             li.TotalHandlingUnitsSpecified = true;
             // Only the two freight services map to a pickup service. Any other service leaves
@@ -168,8 +170,8 @@
                     break;
             }
             li.Weight = new Weight();
-            // Weight and piece count come only from the first LTL line item, and any further items
-            // are ignored. An empty LineItems list throws here.
+            // This first request line item takes its weight and piece count from the first LTL
+            // line item. An empty LineItems list still throws here, before any worker starts.
             li.Weight.Value = Convert.ToDecimal(payload.Shipment.LTL.LineItems[0].Weight);
             // LB stays LB, and every other weight type is sent as KG.
             li.Weight.Units = (payload.Shipment.LTL.LineItems[0].WeightType == PriraVik.BusinessObjects.Shipping.WeightType.LB ? WeightUnits.LB : WeightUnits.KG);
@@ -179,8 +181,30 @@
             li.Pieces = payload.Shipment.LTL.LineItems[0].NumberOfPackages;
             li.PiecesSpecified = true;
 
-            fd.LineItems = new FreightPickupLineItem[1];
-            fd.LineItems[0] = li;
+            // Every further LTL line item becomes its own request line item, in payload order. It
+            // shares the first item's special services, destination and service, and carries its
+            // own weight, units and piece count. The handling-unit total is not repeated.
+            var lineitems = new List<FreightPickupLineItem>();
+            lineitems.Add(li);
+            foreach (var ltlitem in payload.Shipment.LTL.LineItems.Skip(1))
+            {
+                FreightPickupLineItem extra = new FreightPickupLineItem();
+                extra.SpecialServicesRequested = li.SpecialServicesRequested;
+                extra.Destination = li.Destination;
+                extra.Service = li.Service;
+                extra.ServiceSpecified = li.ServiceSpecified;
+                extra.Weight = new Weight();
+                extra.Weight.Value = Convert.ToDecimal(ltlitem.Weight);
+                // LB stays LB, and every other weight type is sent as KG.
+                extra.Weight.Units = (ltlitem.WeightType == PriraVik.BusinessObjects.Shipping.WeightType.LB ? WeightUnits.LB : WeightUnits.KG);
+                // Packaging is always reported as skid.
+                extra.Packaging = PhysicalPackagingType.SKID;
+                extra.PackagingSpecified = true;
+                extra.Pieces = ltlitem.NumberOfPackages;
+                extra.PiecesSpecified = true;
+                lineitems.Add(extra);
+            }
+            fd.LineItems = lineitems.ToArray();
             request.FreightPickupDetail = fd;
             // DoWork runs on a thread-pool thread. RunWorkerCompleted runs on the synchronization
             // context captured by RunWorkerAsync, which is the UI thread when the event is
@@ -253,12 +277,13 @@
                         pu.PackageCount = request.PackageCount;
                         Weight w = new Weight();
                         // Pickup weight units other than KG are stored as LB.
-                        // The request built above carries its weight on its one line item, not in TotalWeight.
-                        Weight total = request.TotalWeight ?? request.FreightPickupDetail.LineItems[0].Weight;
+                        // The request built above carries its weight on its line items, not in
+                        // TotalWeight, so the stored weight is the sum of all line item weights.
+                        Weight total = request.TotalWeight ?? SumLineItemWeights(request.FreightPickupDetail.LineItems);
                         w.Units = (total.Units == PriraVik.BusinessObjects.Pickup.WeightUnits.KG ? PriraVik.BusinessObjects.Pickup.WeightUnits.KG : PriraVik.BusinessObjects.Pickup.WeightUnits.LB);
                         w.Value = total.Value;
-                        // For requests built above there is always exactly one line item, so the
-                        // destination is always copied.
+                        // For requests built above there is always at least one line item, so the
+                        // first item's destination is always copied.
                         if (request.FreightPickupDetail != null)
                         {
                             if (request.FreightPickupDetail.LineItems != null)
@@ -337,6 +362,29 @@
         }
 
         /// <summary>
+        /// Adds up the weights of all request line items in the units of the first one. A weight in
+        /// the other unit is converted at 2.20462262 pounds per kilogram, without rounding. For
+        /// example, 500 LB and 100 KG give 720.462262 LB.
+        /// </summary>
+        private Weight SumLineItemWeights(FreightPickupLineItem[] lineitems)
+        {
+            const decimal PoundsPerKilogram = 2.20462262m;
+            Weight total = new Weight();
+            total.Units = lineitems[0].Weight.Units;
+            total.Value = 0;
+            foreach (FreightPickupLineItem item in lineitems)
+            {
+                decimal value = item.Weight.Value;
+                if (item.Weight.Units != total.Units)
+                {
+                    value = (total.Units == WeightUnits.LB ? value * PoundsPerKilogram : value / PoundsPerKilogram);
+                }
+                total.Value += value;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Converts a 12-hour clock hour to 0 to 23. For example, 12 AM gives 0, 12 PM gives 12, 5
         /// PM gives 17 and 9 AM gives 9. Any AmPm text other than PM, in any letter case, is
         /// treated as AM.
